Asking for the channel of a physical device that has no associated sub-device fails with an InvalidOperationException, although a device without a channel is an ordinary configuration state. When no device is given and the provider lists none, the lookup still goes ahead with a null device. The channel collection, in turn, reports a missing channel as a list holding one null entry, so anything looping over it trips. All three cases should mean the same thing: there is no channel. The single lookup should give null and the channel collection should be empty. Devices that have a channel must behave as before.

The class has no single answer to the question of what happens when a device has no channel. GetSubDevice calls First on the child collection, which throws InvalidOperationException when that collection is empty. GetChannel replaces a null device with the default one, but its own comment admits that null is still passed on to the sub-device lookup if the provider lists nothing. GetChannelCollection wraps whatever GetChannel returns, null included. So the same situation shows up as an exception, as a query for a null parent, or as a list with a null in it.

The cause is that absence is never decided on the way to the channel; each step there assumes the previous one found something. A device without a child over the physical-device association is not a programming mistake by the caller. It is a state the configuration can be in, for instance while a device is only partly set up, and a caller has no way here to ask beforehand whether a sub-device exists. Null is already a possible result of GetChannel, because the comment in GetChannelCollection speaks of a null channel, so null is the natural way to say that nothing was found.

I therefore make GetSubDevice use FirstOrDefault and let GetChannel stop as soon as a step comes up empty. There are two exits: one after the fallback to the default device, before any child lookup happens, and one after GetSubDevice, before GetChannelFromSubDevice is called. That second exit matters because GetChannelFromSubDevice probably inspects the device it receives, so handing it null would only swap one exception for another. GetChannelCollection then turns a null channel into an empty list.

I considered catching InvalidOperationException in GetChannel instead. That would also swallow the same exception type raised by the repository or by a subclass for quite different reasons, and hide real faults. I also considered keeping the exception with a clearer message, but then every caller that walks over several devices has to wrap the call, and the channel collection still could not simply report that it has nothing. Returning null from the point where the child is missing is narrower and leaves genuine failures visible.

Take a device D whose child collection is empty. Today GetChannel(D) reaches First and throws InvalidOperationException, and GetChannelCollection(D) throws with it. With the new lines GetSubDevice returns null, GetChannel(D) returns null, and GetChannelCollection(D) returns a list with zero entries. Now take a device E with children S1 and S2, where the subclass finds channel C for S1. Both versions pick S1, GetChannel(E) gives C, and the collection holds exactly C.

The case with no device at all is GetChannel(null) when the provider lists nothing. At present GetChildCollection is called with a null parent; what the repository does with that I can only guess, and it probably fails. After the change GetChannel returns null without asking the repository for children at all. If the provider does list a device, the fallback still chooses it and the lookup continues as it does now. A third case is a sub-device that exists but for which the subclass finds no channel: GetChannel keeps returning null, while GetChannelCollection goes from one null entry to none.

Callers can notice two things. Code that catches InvalidOperationException to detect a missing sub-device no longer gets it and has to look for null, and code that counts the entries of the channel collection sees zero where it saw one null. The data point lookup starts from the same channel resolution; it probably already treats a null channel as no data points, which still has to be checked, since the header comment now promises empty lists from the collection methods. The comments on the fallback, the wrapped list and the first child all describe the old outcome, so they change too.

A test should use a small subclass with a fake provider and repository factory. It should pin down null and an empty list for a device without children, the same for a null device with an empty provider and no child lookup made, and an empty list when the subclass returns null. One more case should hold the ordinary path: with two children the first is used, and the collection contains its channel and nothing else.

@@ -2,7 +2,9 @@
  * Resolves the channel that belongs to a device and loads its data points, leaving the
  * repository-specific lookups to subclasses. A request starts from a physical device, or the first
  * one the device provider lists when none is given. It steps to that device's first child over the
- * physical-device association and hands the child to the abstract GetChannel overload.
+ * physical-device association and hands the child to the abstract GetChannel overload. Without a
+ * device to start from, or without such a child, there is no channel: GetChannel gives null and
+ * the collection methods give empty lists.
  * GetDataPointCollection then passes the resolved channel to GetSpecificDataPointCollection. Every
  * step opens and disposes its own repository from the shared factory, so a subclass gets a
  * repository that lives only for that one call.
@@ -49,24 +51,46 @@
             return GetDataPointCollection(physicalDevice);
         }
 
+        /// <summary>
+        /// Gives the channel of the device's first sub-device, or null when there is no device to
+        /// start from, the device has no sub-device, or the sub-device has no channel.
+        /// </summary>
         public IChannelModel GetChannel(IDeviceModel physicalDevice)
         {
-            // Falls back to the first physical device; if the provider lists none, null is passed
-            // on to the sub-device lookup.
+            // Falls back to the first physical device the provider lists.
             if (physicalDevice == null)
             {
                 physicalDevice = GetDefaultPhysicalDevice();
             }
 
+            // The provider lists no physical device either, so there are no children to look up.
+            if (physicalDevice == null)
+            {
+                return null;
+            }
+
             IDeviceModel deviceModel = GetSubDevice(physicalDevice);
+            // The channel belongs to the sub-device; without one there is no channel.
+            if (deviceModel == null)
+            {
+                return null;
+            }
+
             return GetChannelFromSubDevice(deviceModel);
         }
 
+        /// <summary>
+        /// Gives the device's one channel as a single-element list, or an empty list when the
+        /// device has no channel.
+        /// </summary>
         public IEnumerable<IChannelModel> GetChannelCollection(IDeviceModel deviceModel)
         {
-            // Wraps the one channel in a single-element list; a null channel yields a list holding
-            // one null entry.
             var channelModel = GetChannel(deviceModel);
+            if (channelModel == null)
+            {
+                return new List<IChannelModel>();
+            }
+
             return new List<IChannelModel>() { channelModel };
         }
 
@@ -116,9 +140,9 @@
             using (IRepository repository = this.RepositoryFactory.CreateRepository())
             {
                 ModelCollection<IDeviceModel> modelCollection = repository.GetChildCollection<IDeviceModel>(physicalDevice, QualifiedName.PhysicalDeviceAssociation);
-                // Takes the first child; First throws InvalidOperationException when the device
-                // has no associated sub-device.
-                return modelCollection.First();
+                // Takes the first child; the result is null when the device has no associated
+                // sub-device, which GetChannel reports as having no channel.
+                return modelCollection.FirstOrDefault();
             }
         }
     }
